The one test for found and missing keys covers texts, colours and images together. A failed text check therefore hides whether colours and images still work. It is also weak on keys: its store has a single colour and a single image, so a lookup that returned the wrong entry of its kind would still pass. The unknown row kind is tried only as the sole row of a store. Each kind of lookup should pass or fail on its own, several entries of a kind should be told apart, and an unknown row among valid ones should be rejected. Keep every existing check.

FoundKeysGiveTheirValuesAndMissingKeysTheDefaults builds one store and then checks the language, two texts, a colour, an image, and the defaults for a missing text, colour and image. An xUnit assertion throws when it fails, so the first failure ends the test. If the escaped newline in "Greeting" stopped being turned into a real newline, the test would stop there, and nothing would be learned about "Ink" or "Red.Art". The name of the failing test would not help either, because it covers every kind at once.

The second weakness is in the data. The only colour row is "Ink" with #102030, and the only file in the image folder is "Red.Art.png". With one entry of a kind, asking for the right key and getting the last entry loaded look the same. The missing-key checks help a little, since they show that an unknown key does not give the known value. They do not show that two known keys are kept apart, and that is the main thing a store looked up by key has to do.

Take a lookup that recognises known keys but always hands back the last image it loaded. Under the present lines, GetImage("Red.Art") gives the red image, pixel (1, 1) has the ARGB value -65536, and the check passes. With a blue image under "Blue.Art" beside it, one of the two requests has to give the wrong colour. If blue comes back for "Red.Art", the comparison is -65536 against -16776961 and it fails. Asking for both keys means the order in which the files are loaded does not matter.

The same holds for colours. I add a "Paper" row with #F0E0D0 after "Ink". The expected values are 0x10, 0x20, 0x30 for the first and 0xF0, 0xE0, 0xD0 for the second, so mixing up the rows shows at once. The new value also uses hex letters, which #102030 does not contain. A reader that handled only the digits 0 to 9 would pass today and fail on "Paper".

I split the test into three: texts, colours and images. Each keeps its found and missing checks together, because the contrast between the two is what describes that kind of lookup. A missing text is its key, a missing colour is empty, and a missing image is the shared grey placeholder. Splitting found from missing instead would put the three kinds back into one test, and one broken kind would again hide the others. The language check stays at the top of the text test, where it already sits beside the greeting.

The obvious way to split would be to give each test a store with only its own rows. I decide against that, because it would quietly weaken something the present test does: it reads a comment, a language, texts and a colour from the same file. A reader that went wrong when one kind follows another would get past stores holding a single kind. So the rows move into one shared array, MixedRows, and all three tests build their store from it. Since Store takes its rows as params, the array goes straight in and the signature stays as it is.

Sharing the rows does not mean sharing a store. Each test still calls Store and gets a new GUID folder, so none of them depends on what another has asked for or on the order in which they run. The price is three small stores where there is one now, each with a few rows and two 4 by 4 images. I would rather pay that than keep one static store, where a failure while building it would bring down all three tests together.

For the second image I move the bitmap drawing out of Store into a small helper, SaveImage, which takes the folder, the key and the colour. Copying the using block for blue would also work, but the rule that the file name is the key plus .png would then be written twice. In the helper it stands once, along with the comment that explains it. The comment above Store has to change as well, since it speaks of one red image.

The unknown row kind needs a stronger case. Today the store under test consists of the "txt" row alone, so the InvalidDataException could in principle come from something else about such a bare store, for instance from the lack of a language row. I keep that check and add one where the same row stands between a language row and a text row. Both neighbours are of kinds that the mixed store already uses successfully, so the "txt" row is the only thing left to object to. It also shows that reading does not stop quietly at the first good row.

None of the existing checks goes away. The null and empty image keys, the shared placeholder instance and the grey pixel at (32, 32) all stay as they are, now in the image test. The comment there that compares the placeholder with the empty colour is still true, so it can remain. The old test name does disappear, which matters only if something selects tests by that name, and I consider that unlikely.

What I rely on is that the store accepts a second colour row and a second image file. A store that hands out colours and images by key almost certainly does, but these tests are the first here to pin it down on a store they write themselves. If one of the new checks fails, that points to a real fault in the lookup and is no reason to relax the test.

@@ -16,21 +16,41 @@
 {
 	public class MediaStoreTests
 	{
-		// A store in a new folder: the given rows and one red image under the key "Red.Art".
+		// Rows of every kind in one store: a comment, the language, a text with an escaped newline,
+		// a text with placeholders and two hex colours, so that a mix-up of keys shows.
+		private static readonly string[] MixedRows =
+		{
+			"# comment",
+			"language\tde",
+			"text\tGreeting\tHello\\nthere",
+			"text\tCount\t{0} of {1}",
+			"color\tInk\t#102030",
+			"color\tPaper\t#F0E0D0"
+		};
+
+		// A store in a new folder: the given rows, a red image under the key "Red.Art" and a blue
+		// one under "Blue.Art".
 		private static MediaSupport Store(params string[] rows)
 		{
 			// A GUID folder name keeps each store apart from every other.
 			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			Directory.CreateDirectory(Path.Combine(folder, MediaSupport.ImageFolderName));
 			File.WriteAllLines(Path.Combine(folder, MediaSupport.StoreFileName), rows);
-			using (Bitmap red = new Bitmap(4, 4))
+			SaveImage(folder, "Red.Art", Color.Red);
+			SaveImage(folder, "Blue.Art", Color.Blue);
+			return new MediaSupport(folder);
+		}
+
+		// Writes a small image of one colour into the image folder of the store.
+		private static void SaveImage(string folder, string key, Color color)
+		{
+			using (Bitmap image = new Bitmap(4, 4))
 			{
-				using (Graphics g = Graphics.FromImage(red))
-					g.Clear(Color.Red);
-				// The file name is the key plus .png, which is what GetImage("Red.Art") returns.
-				red.Save(Path.Combine(folder, MediaSupport.ImageFolderName, "Red.Art.png"));
+				using (Graphics g = Graphics.FromImage(image))
+					g.Clear(color);
+				// The file name is the key plus .png, which is what GetImage(key) returns.
+				image.Save(Path.Combine(folder, MediaSupport.ImageFolderName, key + ".png"));
 			}
-			return new MediaSupport(folder);
 		}
 
 		[Fact]
@@ -43,23 +63,38 @@
 		}
 
 		[Fact]
-		public void FoundKeysGiveTheirValuesAndMissingKeysTheDefaults()
+		public void FoundTextsGiveTheirValuesAndMissingTextsTheirKeys()
 		{
-			// The rows cover a comment, the language, a text with an escaped newline, a text with
-			// placeholders and a hex colour.
-			MediaSupport media = Store("# comment", "language\tde", "text\tGreeting\tHello\\nthere", "text\tCount\t{0} of {1}", "color\tInk\t#102030");
+			MediaSupport media = Store(MixedRows);
 
 			Assert.Equal("de", media.CurrentLanguage);
 			Assert.Equal("Hello\nthere", media.GetTextString("Greeting"));
 			// The text "{0} of {1}" with 2 and 5 gives "2 of 5".
 			Assert.Equal("2 of 5", media.GetTextStringSubst("Count", new string[] { "2", "5" }));
-			Assert.Equal(Color.FromArgb(0x10, 0x20, 0x30).ToArgb(), media.GetColor("Ink").ToArgb());
-			Assert.Equal(Color.Red.ToArgb(), ((Bitmap)media.GetImage("Red.Art")).GetPixel(1, 1).ToArgb());
 
 			// A missing text is its key (display text handed in as a key shows as it is).
 			Assert.Equal("No such text", media.GetTextString("No such text"));
 			Assert.Equal("No such text 3", media.GetTextStringSubst("No such text {0}", new string[] { "3" }));
+		}
+
+		[Fact]
+		public void FoundColoursGiveTheirValuesAndMissingColoursAreEmpty()
+		{
+			MediaSupport media = Store(MixedRows);
+
+			Assert.Equal(Color.FromArgb(0x10, 0x20, 0x30).ToArgb(), media.GetColor("Ink").ToArgb());
+			Assert.Equal(Color.FromArgb(0xF0, 0xE0, 0xD0).ToArgb(), media.GetColor("Paper").ToArgb());
 			Assert.True(media.GetColor("Missing").IsEmpty);
+		}
+
+		[Fact]
+		public void FoundImagesGiveTheirFilesAndMissingImagesThePlaceholder()
+		{
+			MediaSupport media = Store(MixedRows);
+
+			Assert.Equal(Color.Red.ToArgb(), ((Bitmap)media.GetImage("Red.Art")).GetPixel(1, 1).ToArgb());
+			Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)media.GetImage("Blue.Art")).GetPixel(1, 1).ToArgb());
+
 			Image placeholder = media.GetImage("Missing.Art");
 			Assert.NotNull(placeholder);
 			// Every missing image key gives the same placeholder instance, while a missing colour
@@ -78,6 +113,8 @@
 			// The store is read when it is built, so the unknown row kind "txt" throws from the
 			// constructor.
 			Assert.Throws<InvalidDataException>(() => Store("txt\tKey\tValue"));
+			// Between rows of known kinds it is the only thing left to reject.
+			Assert.Throws<InvalidDataException>(() => Store("language\tde", "txt\tKey\tValue", "text\tGreeting\tHello"));
 		}
 
 		[Fact]
